The second player controller is only half supported. It gets stats and equipment visuals, but enemies looking for the closest friendly never consider it. Enemy area attacks never damage it. Clearing the carried item leaves it holding one. Spawning a new second player leaves the previous instance in the scene, where nothing updates it any more. I want the second player to be a full friendly unit alongside the main player: targetable, hittable, cleared and replaced cleanly. A game with only one player must behave exactly as it does now.

Today the class keeps two static controllers, current and another, and treats them unevenly. InitStats pushes the shared stats object and full health onto both. MoveItem refreshes equipment visuals on both, through three copies of the same two-controller block. Everything that decides who is a friendly in the world looks only at current. ClosestFriendly starts from current, then scans the follower folder, and returns current outright when there is no folder. HitCloseFriendlies tests current, then the followers. It carries an explicit comment saying it is not worth bothering with the other player. RemoveCarryItem only touches current.umaMaker.

The effect follows from how these methods are used. EnemyController picks its target with ClosestFriendly, and MissileController applies area damage through HitCloseFriendlies. So a second player standing right next to an enemy is invisible to it, and it walks through enemy area attacks untouched. A dead second player is refilled by InitStats like the first, but it can never get into that state from enemy attacks anyway.

SpawnAnotherPlayer has a separate problem. It assigns a freshly instantiated prefab to another on every call and drops the old reference. The old GameObject stays in the scene with its own controller. InitStats no longer writes its stats and MoveItem no longer updates its visuals. Once the friendly lookups start honouring another, such an orphan would also be a body that enemies cannot see but that still stands there looking like a player. So replacing the second player has to destroy the previous one.

The cleanest way to treat both controllers alike is a tiny private accessor, PlayerAt, that maps slot 0 to current and slot 1 to another, plus a private constant NUM_PLAYERS of 2. I keep current and another as the public fields they are, because other code reads and probably assigns them directly. A cached array of players would go stale the moment someone sets current to null elsewhere. The accessor always reads the live fields, and the null checks go through the usual overloaded comparison, so destroyed objects count as absent.

InitStats, HitCloseFriendlies and RemoveCarryItem then become loops over those two slots. For the equipment visuals I add RefreshEquipVisual(EquipLocn), which reads bags.EquippedItem once and hands it to every existing controller's umaMaker. The two-handed clearing branch of MoveItem calls it for the alternate hand, and the end of MoveItem calls it for fromIdx when fromBag is 0 and for toIdx when toBag is 0. Order is preserved: alternate hand first, then the from slot, then the to slot, and current before another within each. The item passed is exactly what the old code passed. It just comes from one lookup instead of two.

ClosestFriendly needs more care than a plain loop, because current and followers are not treated alike there. Followers with zero health are skipped, but current is the default target whether alive or not. I want one-player games untouched, so current stays the unconditional default. another becomes a candidate only while its health is above zero, and only replaces the default when current is null or another is strictly closer in squared distance. A tie keeps current. After that the follower scan runs as before, starting from whatever closeDist the two players produced. The early return for a missing follower folder moves below the player comparison and returns the chosen player instead of current.

An example: current at the origin, another at (3,0,0), no follower folder, query position (4,0,0). Today the result is current, at squared distance 16. With the new lines another is alive and at squared distance 1, so it is returned. If another had zero health, current would still be returned. If current were null, another would be returned whenever alive. Otherwise the result is null, exactly as a null current gives today.

For area hits, take a centre at (3,0,0) and radius 2, so rad2 is 4. current at the origin is at squared distance 9 and is not hit, now or later. another at (3,0,0) is at squared distance 0. Today it is ignored; with the new loop it takes the hit, because the comparison stays "less than or equal" and living players only. Followers are handled by the untouched scan that follows. I also drop the comment dismissing the other player, since it stops being true.

SpawnAnotherPlayer now calls Destroy on another.gameObject when another is set, then instantiates and calls InitStats as before. Destroy is deferred to the end of the frame, but that does not matter here: the reference is overwritten on the very next line, so no lookup can reach the old object through another. The first call, with another still null, does exactly what it does today. I note in a comment that InitStats also refills current's health, which was already the case.

RemoveCarryItem loops the same way and calls SetCarryItem(null) on each existing controller. CrystalPuzzle calls it to make sure the player is no longer holding a puzzle item. A second player that picked one up would otherwise keep showing it.

Some things stay as they are on purpose. NearPlayer still samples around current, since it is an instance method about spawning positions relative to the main player and nothing suggests otherwise. SpawnFollower still faces new followers towards current. The save format, stats construction and the currency and bag actions do not change. The doc comment on another, and the comments in InitStats, ClosestFriendly and HitCloseFriendlies, are rewritten so they describe the new behaviour rather than the old.

There is one risk I want to flag. If some caller uses SpawnAnotherPlayer for a non-combat model, probably something like a photo or preview figure, that model now becomes an enemy target while it lives. It also gets destroyed when the next one is spawned. The first effect is what the task asks for in play, but it still has to be checked that no such caller leaves a second player standing in a level with enemies. The destruction of the previous instance is most likely what such a caller would want anyway.

A test should pin down that with another null every method behaves exactly as today, including ClosestFriendly returning a dead current. It should show that a dead another is never chosen and never hit, and that a tie in distance keeps current. It should show that another wins when current is null and when it is strictly closer, both with and without a follower folder. MoveItem should leave both controllers showing the same item per equipment slot, including the alternate hand after a two-handed swap. Calling SpawnAnotherPlayer twice should leave only one second-player object alive after the frame ends.

@@ -20,10 +20,16 @@
     // A shared instance of the player controller.
     public static PlayerController current = null;
     /// <summary>
-    /// Second player controller; InitStats and MoveItem update it the same way as current, and
-    /// SpawnAnotherPlayer overwrites it on every call.
+    /// Second player controller. It gets the same stats, health and equipment visuals as current,
+    /// counts as a friendly for enemy targeting and area hits, and SpawnAnotherPlayer destroys the
+    /// previous one before creating a new one.
     /// </summary>
     public static PlayerController another = null;
+
+    /// <summary>
+    /// Number of player slots PlayerAt can return: 0 is current, 1 is another.
+    /// </summary>
+    private const int NUM_PLAYERS = 2;
 
     public const float DOUBLE_REWARD_EXPIRE = 1800.0f;
 
@@ -99,6 +105,19 @@
         // Don't let player's target positions in places where enemies can be.
         // Doesn't always work in those places, but at least visibly reduces pathing onto them.
         playerAreaMask &= ~NavMesh.GetAreaFromName("EnemyOnly");
+    }
+
+    /// <summary>
+    /// Player controller in slot ii (0 current, 1 another), or null when that slot is empty; lets
+    /// code treat both players alike without repeating each block.
+    /// </summary>
+    private static PlayerController PlayerAt(int ii)
+    {
+        if (ii == 0)
+            return current;
+        if (ii == 1)
+            return another;
+        return null;
     }
 
     // Forget everything.
@@ -283,16 +302,14 @@
                 atk.triggerSound = SoundManager.Sound.PlayerMelee;
         }
         // Every call resets both controllers to full health, so GetCombatSummary, which calls
-        // InitStats, also refills health.
-        if (current != null)
-        {
-            current.stats = stats;
-            current.health = stats.maxHealth;
-        }
-        if (another != null)
-        {
-            another.stats = stats;
-            another.health = stats.maxHealth;
+        // InitStats, also refills health. Both players share the one stats object.
+        for (int ii = 0; ii < NUM_PLAYERS; ii++)
+        {
+            PlayerController player = PlayerAt(ii);
+            if (player == null)
+                continue;
+            player.stats = stats;
+            player.health = stats.maxHealth;
         }
     }
 
@@ -322,23 +339,38 @@
 
     public PlayerController SpawnAnotherPlayer(Vector3 pos, Quaternion rot)
     {
-        // Replaces any previous second player reference on each call.
+        // Replaces any previous second player on each call; the old object is destroyed so it
+        // does not linger in the scene as a target or hit receiver that nothing updates anymore.
+        if (another != null)
+            Destroy(another.gameObject);
         another = Instantiate(playerPrefab, pos, rot);
+        // InitStats gives the new player full health and also refills current's.
         InitStats();
         return another;
     }
 
-    // Find the closest controller to a position, including the player and followers.
+    // Find the closest controller to a position, including both players and followers.
     public static UnitController ClosestFriendly(Vector3 pos)
     {
-        // With no follower folder the result is current, which may itself be null.
+        // Default: the main player, alive or not, which may itself be null.
+        UnitController closest = current;
+        // Distances are compared squared. When closest is null the distance check is skipped, so
+        // the first living candidate is taken.
+        float closeDist = (closest != null) ? (closest.transform.position - pos).sqrMagnitude : 0;
+        // The second player is a candidate only while alive, and wins only when strictly closer
+        // (or when there is no main player).
+        if (another != null && another.health > 0)
+        {
+            float anotherDist = (another.transform.position - pos).sqrMagnitude;
+            if (closest == null || anotherDist < closeDist)
+            {
+                closest = another;
+                closeDist = anotherDist;
+            }
+        }
+        // With no follower folder the result is whichever player was picked above.
         if (followerFolder == null)
-            return current; // must be.
-        // Default.
-        UnitController closest = current;
-        // Distances are compared squared. When current is null, closest is null and the distance
-        // check is skipped, so the first living follower is taken.
-        float closeDist = (closest != null) ? (closest.transform.position - pos).sqrMagnitude : 0;
+            return closest;
         // Loop in case some of our followers aren't valid.
         foreach (Transform child in followerFolder.transform)
         {
@@ -356,19 +388,21 @@
         return closest;
     }
 
-    // Hit any close player or followers, for enemy AOE area effects.
+    // Hit any close players or followers, for enemy AOE area effects.
     public static void HitCloseFriendlies(UnitController attacker, UnitStats.Attack attackInfo, Vector3 centerPos, float radius)
     {
-        // Comparing squared distances avoids a square root; a unit exactly at radius is hit. The
-        // player is hit only while alive.
+        // Comparing squared distances avoids a square root; a unit exactly at radius is hit. Each
+        // player is hit only while alive, current before another.
         float rad2 = radius * radius;
-        if (current != null && current.health > 0)
-        {
-            if ((current.transform.position - centerPos).sqrMagnitude <= rad2)
-                current.TakeHit(attacker, attackInfo);
+        for (int ii = 0; ii < NUM_PLAYERS; ii++)
+        {
+            PlayerController player = PlayerAt(ii);
+            if (player == null || player.health <= 0)
+                continue;
+            if ((player.transform.position - centerPos).sqrMagnitude <= rad2)
+                player.TakeHit(attacker, attackInfo);
         }
         // Hit any visible followers as well.
-        // (Don't think it's necessary to bother with another player.)
         if (followerFolder == null)
             return;
         foreach (Transform child in followerFolder.transform)
@@ -611,11 +645,7 @@
                         if (!bags.MoveItem(toBag, alt, fromBag, -1))
                             return false;
                         // Set equipped visual to match item (have HandVisual take care of two-handing).
-                        EquipLocn locn = (EquipLocn)alt;
-                        if (current != null)
-                            current.umaMaker.EquipItem(locn, bags.EquippedItem(locn));
-                        if (another != null)
-                            another.umaMaker.EquipItem(locn, bags.EquippedItem(locn));
+                        RefreshEquipVisual((EquipLocn)alt);
                     }
                 }
             }
@@ -627,25 +657,28 @@
         // Visuals are refreshed for whichever side of the move was an equipment slot, on both
         // player controllers.
         if (fromBag == 0)
-        {
-            EquipLocn fromLocn = (EquipLocn)fromIdx;
-            if (current != null)
-                current.umaMaker.EquipItem(fromLocn, bags.EquippedItem(fromLocn));
-            if (another != null)
-                another.umaMaker.EquipItem(fromLocn, bags.EquippedItem(fromLocn));
-        }
+            RefreshEquipVisual((EquipLocn)fromIdx);
         if (toBag == 0)
-        {
-            EquipLocn toLocn = (EquipLocn)toIdx;
-            if (current != null)
-                current.umaMaker.EquipItem(toLocn, bags.EquippedItem(toLocn));
-            if (another != null)
-                another.umaMaker.EquipItem(toLocn, bags.EquippedItem(toLocn));
-        }
+            RefreshEquipVisual((EquipLocn)toIdx);
         // Schedules a save and plays the move sound after the move succeeds.
         GameManager.SaveSoon(60.0f);
         GameManager.sm.PlaySound(SoundManager.Sound.MoveItem);
         return true;
+    }
+
+    /// <summary>
+    /// Shows whatever EquippedItem returns for slot locn on every existing player controller,
+    /// current first.
+    /// </summary>
+    private static void RefreshEquipVisual(EquipLocn locn)
+    {
+        Item item = bags.EquippedItem(locn);
+        for (int ii = 0; ii < NUM_PLAYERS; ii++)
+        {
+            PlayerController player = PlayerAt(ii);
+            if (player != null)
+                player.umaMaker.EquipItem(locn, item);
+        }
     }
 
     // Pick the actual equipped slot to store an item in.
@@ -674,12 +707,16 @@
         return item.type.locns;
     }
 
-    // Clear carry items on current player object.
+    // Clear carry items on both player objects.
     public static void RemoveCarryItem()
     {
-        // Ensure current player won't still be carrying the item.
-        if (current != null)
-            current.umaMaker.SetCarryItem(null);
+        // Ensure neither player will still be carrying the item.
+        for (int ii = 0; ii < NUM_PLAYERS; ii++)
+        {
+            PlayerController player = PlayerAt(ii);
+            if (player != null)
+                player.umaMaker.SetCarryItem(null);
+        }
     }
 
     // Given current weapons, estimate total damage per second.
